The cross promotion reads every link from the bundle's "url" text, but only the first three ever reach the screen. Any fourth or later link is split out and then silently dropped, so a promotion added to the bundle is never seen unless an earlier one is taken out. When the bundle lists more links than there are icons, the three icons should cycle through all of them at a steady, configurable pace. Tapping an icon must still open the link of the promotion it showed when pressed. Bundles with one to three links should look and behave exactly as they do today.

Today DownloadAndCache splits the "url" text asset on whitespace into urls. It then has three nearly identical blocks guarded by urls.Length > 0, > 1 and > 2. Each block copies one link into iconUrlN, loads the sprite named icon_N into the matching SpriteRenderer and activates the icon. Nothing reads urls[3] or beyond. A bundle whose text holds five links gives urls.Length == 5, yet only iconUrl1 to iconUrl3 and icon_1 to icon_3 are used, and two promotions vanish without any trace on screen.

The cause is that the component treats the three icons and the promotion list as the same thing. What I want is to keep the whole list, links and sprites, in bundle order, and treat the three icons as a window onto it. The window starts at an offset. When the list is longer than the window, a coroutine moves the offset along on a timer and repaints the icons.

The bundle lifetime sets a firm constraint. DownloadAndCache ends with bundle.Unload(false), which frees the bundle but keeps assets already loaded. A later rotation cannot go back to the bundle for icon_5. So every sprite has to be loaded up front, inside the same block, before that unload. I load them into a Sprite array promoSprites next to a string array promoUrls, pairing link i with "icon_" + (i + 1). That keeps today's naming, where link N goes with sprite icon_N. For one to three links the sprites loaded are exactly the ones loaded now.

The code itself suggests another way: keep the bundle alive and load sprites lazily as the window moves. That would mean dropping or delaying the Unload(false), which holds the whole bundle in memory for the life of the scene just to save a few small sprite loads. It also creates a second exit path that has to remember to unload. Loading everything eagerly is simpler and costs only the sprites themselves.

To avoid a fourth copy of the icon-filling code, the three if-blocks collapse into a ShowPromotions method. It keeps the same guards (promoUrls.Length > 0, > 1, > 2). For each slot it calls a small FillIcon helper, which computes the index as (promoOffset + slot) % promoUrls.Length, assigns the sprite, activates the icon and returns the link for the caller to store in iconUrlN. The click handlers still read iconUrl1 to iconUrl3, so they need no change. Their comment stays true, because iconUrlN is still null until the list has at least N entries. I add a line to that comment saying that under rotation it follows the promotion currently in slot N. With promoOffset at 0 and three or fewer links, ShowPromotions does exactly what the three blocks did. The layout code keyed on urls.Length == 1 and == 2 stays put. Its comment now says that three or more links keep the scene positions, which is what its else-less structure already does for five.

The rotation runs in a coroutine, RotatePromotions, started only when urls.Length > ICON_COUNT and rotationInterval > 0. ICON_COUNT is a private constant 3 that names the window size. Each pass waits rotationInterval seconds, then advances promoOffset by ICON_COUNT modulo the list length and calls ShowPromotions. I advance by a full window rather than by one so that each step shows a fresh set where possible. With wrap-around, every promotion still comes round. For five links the offsets go 0, 3, 1, 4, 2, showing links 1-2-3, then 4-5-1, then 2-3-4, and so on. For four links they go 0, 3, 2, 1, showing 1-2-3, 4-1-2, 3-4-1, 2-3-4.

rotationInterval is a public float defaulting to 6 seconds, so a scene or inspector can tune it. A value of zero or less means no rotation, and the first three stay on screen as they do today. Setup code that adds the component with AddComponent and wires up the icons gets the default and needs no change. The coroutine also checks the interval at the top of each pass. If the value is set to zero at runtime it stops instead of waiting zero seconds and repainting every frame.

The interaction with input needs care. Update records selectedObj on press and compares it on release, then opens iconUrlN. If a rotation fires between press and release, the icon under the finger changes promotion. The release would then open a link the user never saw when they pressed. So RotatePromotions waits while selectedObj is not null. For that to work, selectedObj has to be cleared when the release is handled. Today it is only reset at the next press, so a completed tap would leave it set and stall rotation until the next touch. I clear it at the end of the GetMouseButtonUp branch. Nothing else reads selectedObj, and the next press resets it anyway, so this changes no click outcome.

The press enlarges the selected icon by 5% and the release restores the saved scales. Rotation only swaps the sprite on the child sprite object and the stored link, so it never touches those scales. A rotation deferred by a held press runs in the same frame as the release, right after Update has cleared selectedObj.

Edge cases. An empty or whitespace-only text gives urls.Length == 0. Both arrays are empty, ShowPromotions fills nothing, crossPromotionObj stays hidden as before, and rotation never starts, so the modulo by zero is never reached. A bundle that lists a fourth link but has no icon_4 sprite gets a null from Load, and that slot shows no image while that link is in it. This is the same thing that already happens today when icon_1 to icon_3 are missing, so I am not adding handling for it. Scene reloads destroy the component, and Unity stops its coroutines with it, so no rotation outlives the scene. The static cp_version logic and RequestCPVersion are untouched, which matters because test setup resets cp_version to 0 and relies on the request path.

Under the present lines, a text of "a b" sets iconUrl1 = "a" and iconUrl2 = "b", moves icon1 to x = -13 and icon2 to x = 13, and leaves icon3 hidden. Under the new lines it does the same and starts no coroutine, because 2 is not greater than 3. A text of "a b c d e" today shows a, b and c forever, and d and e are never reachable. With the new lines it shows a, b, c. After six seconds with nothing held it shows d, e, a. Tapping the middle icon at that point opens e.

The header comment of the class and the comment on the "url" asset both describe three-icon behaviour. I update them to mention the rotation so they stay accurate. The comment before Unload(false) stays true, because the renderers still use sprites loaded from the bundle.

A test should pin down several things. For one, two and three links, iconUrl1 to iconUrl3 and the active icons match today's results. With five links the window after one rotation starts at index 3 and wraps to index 0. A held icon blocks rotation until release. A non-positive rotationInterval keeps the first window. An empty text starts nothing.

@@ -4,7 +4,9 @@
  * InitCrossPromotion. That method either loads the bundle at once using the static cp_version or
  * first fetches the version number from a server with RequestCPVersion. DownloadAndCache fills
  * iconUrl1-3 and the sprites, lays out the icons and reveals crossPromotionObj. Update turns a
- * press and release on the same icon into a call to that icon's click handler.
+ * press and release on the same icon into a call to that icon's click handler. When the bundle
+ * lists more links than there are icons, RotatePromotions moves the icons through all of them
+ * every rotationInterval seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,20 @@
 	string iconUrl1;
 	string iconUrl2;
 	string iconUrl3;
+
+	/// <summary>
+	/// Seconds each set of promotions stays on screen when the bundle lists more links than there
+	/// are icons. Zero or less keeps the first set on screen for good.
+	/// </summary>
+	public float rotationInterval = 6f;
+
+	private const int ICON_COUNT = 3;
+
+	// Every link from the bundle and the sprite loaded for it, in bundle order. The icons show a
+	// window of up to ICON_COUNT of them that starts at promoOffset and wraps past the end.
+	string[] promoUrls;
+	Sprite[] promoSprites;
+	int promoOffset;
 	 
 	/// <summary>
 	/// Static, so every instance shares it and it survives scene reloads. A value of 0 means the
@@ -105,6 +121,9 @@
 					}
 				}
 			}
+
+			// The press is over, so a rotation that was held back for it may go ahead.
+			selectedObj = null;
 		}
 	}
 
@@ -112,7 +131,7 @@
 		SoundSettings.play (buttonClick);
 		
 		// iconUrlN stays null until the bundle lists at least N links, so a tap before then only
-		// plays the sound.
+		// plays the sound. While promotions rotate, iconUrlN follows the promotion in slot N.
 		if (iconUrl1 != null) {
 			Application.OpenURL(iconUrl1);
 		}
@@ -154,34 +173,26 @@
 				
 				char[] delimiterChars = {' ', '\t','\n', '\r'};
 				
-				// The "url" text asset holds whitespace-separated links in icon order. For
-				// example, two links fill iconUrl1 and iconUrl2 with sprites icon_1 and icon_2,
-				// while icon3 stays hidden.
+				// The "url" text asset holds whitespace-separated links in promotion order, and
+				// link N goes with sprite icon_N. For example, two links fill iconUrl1 and
+				// iconUrl2 with sprites icon_1 and icon_2, while icon3 stays hidden. With more
+				// links than icons, the icons show three at a time and rotate through the rest.
 				string[] urls = ta.text.Trim().Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
 				
-				if(urls.Length > 0) {
-					iconUrl1 = urls[0].Trim();
-					Sprite sprite = bundle.Load("icon_1", typeof(Sprite)) as Sprite;
-					sprite1.GetComponent<SpriteRenderer>().sprite = sprite;
-					icon1.SetActive(true);
-				}
-				
-				if(urls.Length > 1) {
-					iconUrl2 = urls[1].Trim();
-					Sprite sprite = bundle.Load("icon_2", typeof(Sprite)) as Sprite;
-					sprite2.GetComponent<SpriteRenderer>().sprite = sprite;
-					icon2.SetActive(true);
-				}
-				
-				if(urls.Length > 2) {
-					iconUrl3 = urls[2].Trim();
-					Sprite sprite = bundle.Load("icon_3", typeof(Sprite)) as Sprite;
-					sprite3.GetComponent<SpriteRenderer>().sprite = sprite;
-					icon3.SetActive(true);
-				}
+				// Every sprite is loaded now, because the bundle is unloaded below and a later
+				// rotation could no longer reach it.
+				promoUrls = new string[urls.Length];
+				promoSprites = new Sprite[urls.Length];
+				for(int i = 0; i < urls.Length; i++) {
+					promoUrls[i] = urls[i].Trim();
+					promoSprites[i] = bundle.Load("icon_" + (i + 1), typeof(Sprite)) as Sprite;
+				}
+				
+				promoOffset = 0;
+				ShowPromotions();
 
 				// With one link the single icon is centered at x=0. With two links they sit at -13
-				// and 13. With three, the positions set in the scene are kept.
+				// and 13. With three or more, the positions set in the scene are kept.
 				if(urls.Length == 1) {
 					Vector3 p1 = icon1.transform.localPosition;
 					
@@ -207,8 +218,59 @@
 				// Unload(false) frees the bundle but keeps the sprites already loaded, which the
 				// renderers still use.
 				bundle.Unload(false);
+				
+				// Only links that do not fit on the icons call for rotation. It works from the
+				// sprites loaded above, so the unloaded bundle is not needed.
+				if(urls.Length > ICON_COUNT && rotationInterval > 0) {
+					StartCoroutine(RotatePromotions());
+				}
 			}
 		}		
+	}
+
+	// Fills each icon from the promotion list, starting at promoOffset and wrapping past the end.
+	// Icons beyond the number of links are left as they are, so they stay hidden.
+	private void ShowPromotions() {
+		if(promoUrls.Length > 0) {
+			iconUrl1 = FillIcon(icon1, sprite1, 0);
+		}
+		
+		if(promoUrls.Length > 1) {
+			iconUrl2 = FillIcon(icon2, sprite2, 1);
+		}
+		
+		if(promoUrls.Length > 2) {
+			iconUrl3 = FillIcon(icon3, sprite3, 2);
+		}
+	}
+
+	// Shows the promotion for the given slot on the icon and returns its link.
+	private string FillIcon(GameObject icon, GameObject sprite, int slot) {
+		int index = (promoOffset + slot) % promoUrls.Length;
+		sprite.GetComponent<SpriteRenderer>().sprite = promoSprites[index];
+		icon.SetActive(true);
+		return promoUrls[index];
+	}
+
+	private IEnumerator RotatePromotions() {
+		while (true) {
+			if (rotationInterval <= 0) {
+				yield break;
+			}
+			
+			yield return new WaitForSeconds(rotationInterval);
+			
+			// An icon that is held down keeps its promotion until release, so the link opened on
+			// release is the one that was on screen when it was pressed.
+			while (selectedObj != null) {
+				yield return null;
+			}
+			
+			// Moving by a whole window shows a fresh set each time, and the wrap brings every
+			// promotion round.
+			promoOffset = (promoOffset + ICON_COUNT) % promoUrls.Length;
+			ShowPromotions();
+		}
 	}
 
 	void InitCrossPromotion() {
